When the picker is initialized with a map, it fills its layer tree in a needlessly roundabout way. It always builds a single container of layers, yet the code treats the result as a list that could be missing, empty, or hold a null or some other kind of node. A reader has to work through several nested conditions that can never fail to learn that one container supplies the tree items. Please simplify this so the code says directly what it does. The tree must list the same layers, in the same order and with the same filter as today.

Initialize copies the map's flattened layers into a read-only observable collection and hands it to CreateLayerTreeViewItems. That method creates a List of ILayerTreeViewItem, puts exactly one LayerContainer in it, and returns it wrapped in a ReadOnlyCollection. Initialize then tests the collection for null, calls Any, takes First, tests that item for null, tests that it is a LayerContainer, and only then loops over layerContainer.Layers to add each entry to LayerVMs.

None of those four checks can fail. The helper ends in a constructor call, so its result is never null. The list is filled by an initializer with one element, so Any is always true. That element comes from a new expression, so First never yields null, and its type is LayerContainer, so the type test always succeeds. The cause is the helper's return type: it widens a known LayerContainer to an interface inside a collection, and the caller has to undo that step by step. The comment above the call already admits that only the first container is used.

I want Initialize to construct the LayerContainer itself and loop over its Layers. With a local variable of the concrete type, there is nothing left to test or cast. The three constructor arguments stay as they are: the empty name, the wrapped layer collection and the ShowLayerInList method group. ShowLayerInList is still taken from this instance, so an override in a derived class keeps deciding which layers appear.

I considered keeping the helper and only changing its return type to LayerContainer. That would also remove the checks, but it leaves a private method whose whole body is one constructor call, with a plural name that would no longer fit. Another option is to keep the list and loop over every container in it, which would suit a tree with several roots. Nothing here creates a second root, though, and that would be a new feature rather than a simplification. Building the container in place is the smallest form that states what happens, and the helper can go because it is private and its only purpose was to feed this call.

Take a map whose flattened list holds three layers. Today the helper returns a collection with a Count of 1, Any returns true, First returns the container, both inner conditions pass, and the loop adds whatever layerContainer.Layers contains. With the direct form, the same three layers go into the same constructor and the same loop adds the same entries in the same order. If the filter rejects one of the three, that happens inside LayerContainer in both forms, so the outcome does not depend on this code.

For a map with no layers, layers is presumably an empty list. Today the helper still returns one container, so the Any check does not catch this case, even though it looks as if it might. The loop simply runs over whatever that container exposes, which is probably nothing. The direct form does the same. A null map still skips the whole block, because the outer condition on map stays in place. LayerVMs is only appended to in this block, and I leave that alone.

Two smaller things follow. Any and First are the LINQ calls in this code, and once they are gone the System.Linq import should have no remaining use, so I drop it; the build will confirm that. The comments also need care. The remark that only the first container is used stops making sense when there is just one, so I reword it. I keep the useful part, namely that the container's filtered layer view models become the top-level items and the root node is never shown. The helper's short remark about all layers and nested layers moves along with the constructor call.

A test should pin down the contents of LayerVMs after Initialize, since that is the observable result. A map with a mix of layers that pass and fail ShowLayerInList should give the same entries in the same order as before, a map without layers should leave the collection empty, and a null map should add nothing. A derived class that overrides ShowLayerInList is also worth a case, because it shows that the filter is still taken from the instance.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -147,22 +146,15 @@
       if (map != null)
       {
         var layers = map.GetLayersAsFlattenedList();
-        // Only the first container is used: its filtered layer VMs become the top-level tree
-        // items, so the empty-named root node is never shown.
-        var layerTreeViewItems = CreateLayerTreeViewItems(new ReadOnlyObservableCollection<Layer>(new ObservableCollection<Layer>(layers)));
-        if (layerTreeViewItems != null && layerTreeViewItems.Any())
+        // All layers and nested layers. The container's filtered layer VMs become the top-level
+        // tree items, so the empty-named root node is never shown.
+        var layerContainer = new LayerContainer(
+          string.Empty,
+          new ReadOnlyObservableCollection<Layer>(new ObservableCollection<Layer>(layers)),
+          ShowLayerInList);
+        foreach (var layerVM in layerContainer.Layers)
         {
-          var layerTreeViewItem = layerTreeViewItems.First();
-          if (layerTreeViewItem != null)
-          {
-            if (layerTreeViewItem is LayerContainer layerContainer)
-            {
-              foreach (var layerVM in layerContainer.Layers)
-              {
-                LayerVMs.Add(layerVM);
-              }
-            }
-          }
+          LayerVMs.Add(layerVM);
         }
 
         // The initial geometry goes straight into the field so IsDirty stays false. A supplied
@@ -281,17 +273,6 @@
     }
 
     #endregion
-
-    private ReadOnlyCollection<ILayerTreeViewItem> CreateLayerTreeViewItems(ReadOnlyObservableCollection<Layer> layers)
-    {
-      var layerTreeViewItems = new List<ILayerTreeViewItem>
-      {
-        // All layers and nested layers.
-        new LayerContainer(string.Empty, layers, ShowLayerInList)
-      };
-
-      return new ReadOnlyCollection<ILayerTreeViewItem>(layerTreeViewItems);
-    }
 
     /// <summary>
     /// Null or non-LayerVM arguments, such as a container node, complete at once and do nothing.
